The wallpaper library is built once, when the view model is constructed, and never looked at again. If the user signs in after startup, their content folder is never scanned. Wallpapers installed or deleted on disk later are not reflected in the library, and a deleted folder can stay selected as the current wallpaper.

I want a way to rescan the content folders while the app runs and bring the existing library up to date in place. The rescan should:

- keep the models and settings of wallpapers that are still there,
- add new ones and drop vanished ones, in the same order as at startup,
- leave the current wallpaper and the sync-error recovery in a consistent state.

Today the library is filled exactly once. The constructor loops on initWVM until an installed or user content folder exists, sleeping a second between attempts. It then hands the collected folders to initWallpaperItem, which appends the scanned models to WallpaperItems. Nothing in the class ever scans again. initWVM reads ACSSocketClient.BriveriaUserId at the moment it runs, so the account whose content folder gets scanned is fixed at construction. If the ID is empty or "null" at that point, the fallback picks the first folder under a fixed package path. An account that signs in later never has its aura_wallpaper folder looked at until the process restarts. The same is true for a wallpaper folder that appears or disappears under any of the three roots.

Another part of the program can add one wallpaper at a time, by calling ScanWallpaperFolder on a new content path with the new badge forced on. It also handles a deletion it initiated itself by moving CurrentWallpaper to a neighbour. Those cover the paths the app drives itself, but not a general "what is on disk now" question. So the need is a full rescan that reuses the startup scan and reconciles its result with the collection that already exists.

The obvious shortcut would be to build a fresh ObservableCollection and assign it to WallpaperItems; the setter just swaps the reference. That is wrong here for two reasons. First, SingleMode.CurrentWallpaper is a reference into the collection, and other code compares it by reference to items it finds there. Fresh models would leave CurrentWallpaper pointing at an orphan. Second, the models carry in-memory state that the ini store may not mirror at that moment. The clearest case is the Effect/PreEffect swap that ErrorHandle applies to every wallpaper on the sync effect and records by title. Re-reading effects from ini would undo that swap silently. So the rescan has to keep the existing model for every folder it finds again, and mutate the collection in place.

My plan is a public Rescan method on WallpaperViewModel that returns a small result object listing added and removed models and whether kept items moved. Rescan resets wallpaperScanFolders and calls initWVM again, which re-reads the account ID and refreshes ACContentDirs as a side effect. It then runs ScanWallpaperFolders on a copy of the collected roots. The folder-list reset and scan sit under a private lock, because the field is shared and a second rescan must not append to a list another one is reading. If initWVM reports no content, Rescan changes nothing and returns an empty result. Blocking and retrying like the constructor would freeze the caller, and treating "no roots" as "no wallpapers" would wipe the library when a folder is briefly unavailable.

Reconciliation matches by folder path. Path strings from different sources may differ in case or a trailing separator, so I normalise them with Path.GetFullPath, trim separators, and compare with OrdinalIgnoreCase. For each scanned model, an existing item with the same path is reused; otherwise the scanned model is new. The scanned ones are built with isShowNew false, so their badge comes from the ini store as at startup. An existing item the scan did not find is removed in two cases: its folder no longer exists, or its parent is one of the scanned roots, which means the folder lost its config.json or background image. An item outside the scanned roots whose folder still exists is kept. That protects a wallpaper added from some other path, which the single-folder add route probably can produce, from being dropped just because Rescan does not look there. A second item with an already-seen path is treated as removed, since a scan yields at most one model per folder.

The merged list goes through SortWallpapers, so the order is the same creation-time order with the pinned titles as at startup. If that sort gives back null, I fall back to the merged order rather than failing. Applying the target is done in place. The method first removes the dropped items, then walks the target by index: it inserts an item not present and calls ObservableCollection.Move for one at the wrong position. Because the target holds every kept item exactly once, after step i the first i+1 positions match. The loop ends with the collection equal to the target, and no index ever needs to move backwards. OrderChanged is set only when a Move is needed.

The collection appears to be owned by the UI thread; WV_Single_Apply already marshals onto Application.Current.Dispatcher before reading it. Rescan therefore runs the disk scan on the caller's thread and performs the reconciliation on the dispatcher. It uses Invoke when the caller is not on that thread, and runs it directly when it is or when there is no application object. Invoke rather than BeginInvoke lets Rescan return a filled result.

SingleMode needs to react, so I add OnLibraryRescanned. Rescan calls it on the dispatcher thread only when something changed and only when this instance is Program.WallpaperVM, since SingleMode reads the library through that field. It does three things.

First, it handles wallpapers added while the sync error is in effect. While SwitchedByErrorHandle still holds titles, ErrorEliminate has not yet undone the swap. A newly added wallpaper whose ini effect is AuraSync would otherwise sit on the broken sync effect and never be touched by ErrorEliminate. So it gets the same Effect/PreEffect swap, and its title is recorded so ErrorEliminate swaps it back with the others. A known limit: if ErrorHandle found nothing on sync, the list is empty and a new sync wallpaper is left alone. I accept that rather than adding another flag.

Second, it replaces the current wallpaper if it left the library. This uses InitSingleMode's fallback: first the title stored as last wallpaper, then the first item. The replacement is applied with SaveIni so the ini, registry and screens all follow. If the library is empty it logs and keeps the current model, because ApplyWallpaper on nothing would fail.

Third, it tells the web view the list changed. This uses the same guarded pair of calls ErrorEliminate makes when IsACUWPExist is 1.

Comments need mending where they become false. The file header says ErrorEliminate undoes only what ErrorHandle recorded; a rescan can now record too. The same applies to the comment on SwitchedByErrorHandle and the one inside ErrorEliminate. The CurrentWallpaper summary should say the rescan may replace it. The field comment should say Rescan also recreates the folder list, and the initWVM summary should note it runs again on every rescan. The constructor's blocking behaviour stays as it is; only its comment points out that Rescan does not wait.

Here is a concrete case. The library holds "Underground Hideout" and "ROG City Lights" from the installed folder. The user then signs in, and their aura_wallpaper folder holds a folder "X" created today. Currently X never shows up until restart. After Rescan, initWVM picks the account's folder and the scan finds X. The merged list is the two kept models plus the new X model, sorted with the two pinned titles at 0 and 1 and X after them. The result reports Added = [X], Removed = [], and the web view is refreshed when IsACUWPExist is 1.

A second case: the current wallpaper is a user folder that was deleted on disk, and the stored last title is its own. Today CurrentWallpaper keeps pointing at a model whose files are gone. After Rescan, its folder no longer exists, so it is removed. The title lookup finds nothing, the first item becomes current and is applied.

Deliberate edge cases: a kept item whose config.json title changed on disk keeps its old title, since identity wins over freshness. Items are never duplicated. A missing root only drops wallpapers when initWVM still reports content overall.

Tests should pin down several things. Rescanning an unchanged tree reports no changes and keeps every reference. A new folder is inserted at its sorted index and a deleted one disappears. An item outside the roots survives while its folder exists. A rescan during ErrorHandle's swap swaps a new sync wallpaper, and ErrorEliminate restores it. Removal of the current wallpaper falls back to the first item.

@@ -7,7 +7,9 @@
  * store. It applies a choice by saving settings, writing registry values, sending requests and
  * setting each screen's wallpaper. ErrorHandle and ErrorEliminate move wallpapers off the sync
  * effect and back; they share SwitchedByErrorHandle and SwitchToECByErrorHandle, so ErrorEliminate
- * undoes only what ErrorHandle recorded.
+ * undoes only what ErrorHandle, or a rescan during its swap, recorded.
+ * WallpaperViewModel.Rescan repeats the scan while the app runs and updates WallpaperItems in
+ * place, keeping the models of folders that are still there.
  */
 using EasyPipes;
 using System;
@@ -40,9 +42,28 @@
         #region --variable && function--
         /// <summary>
         /// Folders whose immediate subfolders are scanned. initWVM appends to it on every attempt,
-        /// so the constructor recreates it before each retry to keep paths from being listed twice.
+        /// so the constructor recreates it before each retry, and Rescan before each rescan, to
+        /// keep paths from being listed twice.
         /// </summary>
         private List<String> wallpaperScanFolders = new List<string>();
+        // Keeps two rescans from resetting and reading wallpaperScanFolders at the same time.
+        private readonly object rescanLock = new object();
+
+        /// <summary>
+        /// Outcome of one Rescan: the models that joined and left WallpaperItems and whether kept
+        /// items changed position. Added holds fresh models; Removed holds the instances that were
+        /// in the collection.
+        /// </summary>
+        public class LibraryRescanResult
+        {
+            public List<WallpaperModel> Added = new List<WallpaperModel>();
+            public List<WallpaperModel> Removed = new List<WallpaperModel>();
+            public bool OrderChanged = false;
+            public bool HasChanges
+            {
+                get { return Added.Count > 0 || Removed.Count > 0 || OrderChanged; }
+            }
+        }
         #endregion
 
         #region --Constructor--
@@ -50,7 +71,8 @@
         public WallpaperViewModel()
         {
             // Retries once a second until initWVM finds an installed or user content folder; the
-            // constructing thread stays blocked until then.
+            // constructing thread stays blocked until then. Rescan does not wait like this; it
+            // leaves the library unchanged when no folder is found.
             while (!initWVM())
             {
                 Logger.Warn("There is no content......");
@@ -62,7 +84,11 @@
             initWallpaperItem();
         }
 
-        /// <summary> Initialize at least one Installed folder </summary>
+        /// <summary>
+        /// Initialize at least one Installed folder. Runs again on every Rescan, reading the
+        /// account ID afresh, so a user content folder of an account signed in after startup is
+        /// found then.
+        /// </summary>
         private bool initWVM()
         {
             string accountID = ACSSocketClient.BriveriaUserId;
@@ -130,9 +156,149 @@
         }
 
         #endregion
+
+        #region --Rescan--
+        /// <summary>
+        /// Runs the startup scan again and brings WallpaperItems in line with the folders on disk
+        /// without replacing the collection. A folder already in the library keeps its model, so
+        /// effects changed in memory stay; a new folder joins as a fresh model; a folder that is
+        /// gone, or that no longer holds a wallpaper under a scanned root, leaves. The result is
+        /// ordered as at startup. When initWVM finds no installed or user content folder nothing
+        /// changes and an empty result is returned. The collection is changed on the thread that
+        /// owns it.
+        /// </summary>
+        public LibraryRescanResult Rescan()
+        {
+            List<WallpaperModel> scanned;
+            List<String> scannedRoots;
+            lock (rescanLock)
+            {
+                wallpaperScanFolders = new List<string>();
+                if (!initWVM())
+                {
+                    Logger.Warn("[Rescan] There is no content, library left unchanged.");
+                    return new LibraryRescanResult();
+                }
+                scannedRoots = new List<String>(wallpaperScanFolders);
+                scanned = ScanWallpaperFolders(scannedRoots);
+            }
+            if (scanned == null)
+            {
+                Logger.Warn("[Rescan] Scan result could not be sorted, library left unchanged.");
+                return new LibraryRescanResult();
+            }
+
+            LibraryRescanResult result = null;
+            Action reconcile = () =>
+            {
+                result = ReconcileLibrary(scanned, scannedRoots);
+                Logger.Info(String.Format("[Rescan] Added: {0}, Removed: {1}, Wallpaper Counts: {2}", result.Added.Count, result.Removed.Count, WallpaperItems.Count));
+                if (result.HasChanges && ReferenceEquals(Program.WallpaperVM, this))
+                    SingleMode.OnLibraryRescanned(result);
+            };
+            Dispatcher dispatcher = (Application.Current != null) ? Application.Current.Dispatcher : null;
+            if (dispatcher != null && !dispatcher.CheckAccess())
+                dispatcher.Invoke(DispatcherPriority.Normal, reconcile);
+            else
+                reconcile();
+            return result;
+        }
+
+        /// <summary>
+        /// Merges a scan into WallpaperItems. Items are matched by folder path, ignoring case and a
+        /// trailing separator. An item outside the scanned roots whose folder still exists stays;
+        /// a second item with the same folder path is dropped.
+        /// </summary>
+        private LibraryRescanResult ReconcileLibrary(List<WallpaperModel> scanned, List<String> scannedRoots)
+        {
+            var result = new LibraryRescanResult();
+            var roots = new HashSet<String>(scannedRoots.Select(NormalizeFolderPath), StringComparer.OrdinalIgnoreCase);
+
+            // Current items by folder path; a repeat of a path is dropped.
+            var existingByPath = new Dictionary<String, WallpaperModel>(StringComparer.OrdinalIgnoreCase);
+            foreach (WallpaperModel item in WallpaperItems)
+            {
+                string key = NormalizeFolderPath(item.AWPInfoFolderPath);
+                if (existingByPath.ContainsKey(key))
+                    result.Removed.Add(item);
+                else
+                    existingByPath.Add(key, item);
+            }
+
+            // A scanned folder keeps the model already in the library, if there is one.
+            var merged = new List<WallpaperModel>();
+            var foundPaths = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            foreach (WallpaperModel scannedItem in scanned)
+            {
+                string key = NormalizeFolderPath(scannedItem.AWPInfoFolderPath);
+                if (!foundPaths.Add(key))
+                    continue;
+                WallpaperModel existing;
+                if (existingByPath.TryGetValue(key, out existing))
+                {
+                    merged.Add(existing);
+                }
+                else
+                {
+                    merged.Add(scannedItem);
+                    result.Added.Add(scannedItem);
+                }
+            }
+
+            // Items the scan did not find leave if their folder is gone or lies directly under a
+            // scanned root; others are kept.
+            foreach (WallpaperModel item in WallpaperItems)
+            {
+                string key = NormalizeFolderPath(item.AWPInfoFolderPath);
+                if (foundPaths.Contains(key) || !ReferenceEquals(existingByPath[key], item))
+                    continue;
+                string parentKey = (key.Length > 0) ? (Path.GetDirectoryName(key) ?? string.Empty).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) : string.Empty;
+                if (roots.Contains(parentKey) || !Directory.Exists(item.AWPInfoFolderPath))
+                    result.Removed.Add(item);
+                else
+                    merged.Add(item);
+            }
+
+            List<WallpaperModel> target = SortWallpapers(merged) ?? merged;
+
+            // Apply in place: drop removed items, then insert or move each target item to its index.
+            foreach (WallpaperModel item in result.Removed)
+                WallpaperItems.Remove(item);
+            for (int i = 0; i < target.Count; i++)
+            {
+                int current = WallpaperItems.IndexOf(target[i]);
+                if (current == -1)
+                {
+                    WallpaperItems.Insert(i, target[i]);
+                }
+                else if (current != i)
+                {
+                    WallpaperItems.Move(current, i);
+                    result.OrderChanged = true;
+                }
+            }
+            return result;
+        }
+
+        private static string NormalizeFolderPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return string.Empty;
+            try
+            {
+                return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            catch (Exception)
+            {
+                return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Assigning a different collection only swaps the stored reference; code that reads
-        /// WallpaperItems later, such as SingleMode, sees whichever collection is current.
+        /// WallpaperItems later, such as SingleMode, sees whichever collection is current. Rescan
+        /// never assigns; it changes the current collection in place.
         /// </summary>
         public ObservableCollection<WallpaperModel> WallpaperItems
         {
@@ -408,6 +574,7 @@
         /// <summary>
         /// The wallpaper every SingleMode method reads and changes. It is null until InitSingleMode
         /// or WV_Single_Apply sets it, and the other methods dereference it without a check.
+        /// OnLibraryRescanned replaces it only when it is set and its folder left the library.
         /// </summary>
         public static WallpaperModel CurrentWallpaper { get; set; }
         /// <summary>
@@ -415,7 +582,8 @@
         /// ErrorEliminate requires it before swapping back and clears it afterwards.
         /// </summary>
         public static bool SwitchToECByErrorHandle = false;
-        // Titles of the wallpapers ErrorHandle moved off AuraSync; only these are swapped back.
+        // Titles of the wallpapers ErrorHandle moved off AuraSync, plus those a rescan added and
+        // swapped while that record was held; only these are swapped back.
         private static List<string> SwitchedByErrorHandle = new List<string>();
 
         // Init SingleMode Current WP
@@ -440,6 +608,54 @@
             catch (Exception e)
             {
                 Logger.Error("[InitSingleMode] Init SingleMode Fail, Error = {0}. ", e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Called by WallpaperViewModel.Rescan on the thread that owns WallpaperItems when the
+        /// library changed. While ErrorHandle's swap is recorded, added wallpapers on the sync
+        /// effect get the same swap so ErrorEliminate restores them with the rest. If the current
+        /// wallpaper left the library, the InitSingleMode fallback is applied: the last saved
+        /// title, else the first item; an empty library keeps the current one.
+        /// </summary>
+        public static void OnLibraryRescanned(WallpaperViewModel.LibraryRescanResult result)
+        {
+            if (SwitchedByErrorHandle.Count > 0)
+            {
+                foreach (WallpaperModel item in result.Added)
+                {
+                    if (item.Effect == EffectType.AuraSync)
+                    {
+                        EffectType tmpEffect = item.Effect;
+                        item.Effect = item.PreEffect;
+                        item.PreEffect = tmpEffect;
+                        SwitchedByErrorHandle.Add(item.Title);
+                    }
+                }
+            }
+
+            if (CurrentWallpaper != null && result.Removed.Contains(CurrentWallpaper))
+            {
+                WallpaperModel targetWallpaper = Program.WallpaperVM.WallpaperItems.FirstOrDefault(libraryItem => libraryItem.Title.Equals(IniHelper.LoadSingleModeLastWallpaper()));
+                if (targetWallpaper == null && Program.WallpaperVM.WallpaperItems.Count > 0)
+                    targetWallpaper = Program.WallpaperVM.WallpaperItems[0];
+
+                if (targetWallpaper == null)
+                {
+                    Logger.Warn("[OnLibraryRescanned] Library is empty, current wallpaper kept: {0}", CurrentWallpaper.Title);
+                }
+                else
+                {
+                    Logger.Info("[OnLibraryRescanned] Current wallpaper removed: {0}, apply -> {1}", CurrentWallpaper.Title, targetWallpaper.Title);
+                    CurrentWallpaper = targetWallpaper;
+                    ApplyWallpaper(SetupWallpaperBehavior.SaveIni);
+                }
+            }
+
+            if (IsACUWPExist == 1)
+            {
+                WebViewSocketListener.UpdateWallpapers(true);
+                SendWebViewSyncMsg(WVMSG_TYPE.UPDATEWALLPAPERS, true);
             }
         }
 
@@ -557,8 +773,8 @@
         public static void ErrorEliminate()
         {
             Logger.Info("[SingleModeViewModel][ErrorEliminate] ErrorEliminate invoked .");
-            // Only the items ErrorHandle swapped are swapped back; one the user moved off AuraSync
-            // through SetEffect keeps its effect.
+            // Only the items ErrorHandle swapped, or a rescan swapped while that record was held,
+            // are swapped back; one the user moved off AuraSync through SetEffect keeps its effect.
             if (SingleMode.CurrentWallpaper.PreEffect == EffectType.AuraSync && SwitchToECByErrorHandle)
             {
                 // Restore the sync effect on every wallpaper that was switched away from it.
